The units-sold-by-manufacturer report gives current and prior year-to-date units side by side on each line, but never says how they compare. It also offers no totals for the whole list, so every consumer has to do that arithmetic itself and may disagree on awkward cases. Each line should offer its year-to-date change in units and as a percentage. The list should offer overall totals for all three figures plus the same comparison. Where prior-year units are not above zero, the percentage should be absent, not zero or an error. Existing figures and row order must stay as they are.

The report's lines already hold what a year-over-year comparison needs. `PriorYTD` sits beside the current-year figure as a plain getter over a private field, and that is where the line stops. The whole point of carrying a prior-year number is to compare against it, yet anyone who wants the comparison has to subtract and divide outside the class.

The list has the same gap one level up. It opens straight into its constructor region and offers nothing of its own about the report as a whole. The load loop builds a line from the reader and adds it in a single expression, so the figures pass through without being summed. A footer row or a headline number means another pass over the list by whoever displays it.

Leaving this to consumers is more than a nuisance, because the percentage has a trap in it. A model that sold nothing in the prior year has a prior figure of zero, and decimal division by zero throws in C#. One screen might guard that by showing 0, another by showing 100, and a third might fail. The rule belongs next to the data, stated once.

The second trap is the overall percentage. It is tempting to average the per-line percentages, but that gives a model that moved from 5 to 15 units the same weight as one that moved from 120 to 90. The correct figure comes from the summed units, so the list has to own it as well; offering only the per-line value would invite the wrong calculation.

Two lines show the difference. Take one with 90 units this year against 120 last year, and another with 15 against 5. Today they yield those four numbers and nothing else. With the new members the first line reports a change of -30 and -25 percent, and the second reports 10 and 200 percent. The list reports 105 against 125, a change of -20 and -16 percent. Averaging the two percentages would have claimed growth of 87.5 percent for a report that actually shrank.

For the missing-base case I return a nullable decimal and leave it null. Zero would read as "no change", and 100 would be an invented number. A line with 12 units this year and 0 last year therefore gives `YTDChange` of 12 and a null `YTDChangePercent`. The unit change is still meaningful there, so a display can show it and leave the percentage cell blank.

I treat a negative prior figure the same way as zero. Whether the data ever contains one still has to be checked, but returns exceeding sales could probably produce it. Going from -2 to 10 is a gain of 12 units, while the plain formula gives -600 percent, which has the wrong sign. Guarding with `prior <= 0` covers both cases with one comparison, and the unit change continues to tell the truth.

Lines without a percentage still count towards the totals. If the 12-against-0 line joins the two above, the list holds 117 against 125, so the change is -8 and the percentage -6.4. Skipping such lines would make the overall figure disagree with the units printed above it. If no line has prior sales at all, or the list is empty, the overall percentage is null by the same rule, and an empty list reports zero for each sum.

The line and the list need the same percentage rule, so I keep it in one static method on the line class, `GetPercentChange`, and have both call it. It is internal because the list is a separate class in the same assembly and nothing outside needs it. It multiplies by 100 before dividing, so the division is the only step that can be inexact. It does not round either: 4 against 3 gives a long run of threes, and choosing the number of decimal places is a display decision.

For the sums there is a choice between looping over the items inside each getter and accumulating during the load. I prefer accumulating, in a small `AddToTotals` called right after each line is added. The list is a read-only report, so the sums are settled once the load finishes, and a bound page that reads several of them does not walk the rows again each time. The change and the percentage are derived in getters from the stored sums, so they cannot drift away from them. The class is marked `[Serializable]`, so the three private decimal fields should travel with the list when the data portal runs remotely, just as the rows do.

Another route would be to have the stored procedure return the comparison and a totals row. I don't want that. It would alter what the server sends, and a totals row mixed in with the real ones would have to be recognised and skipped by everything that lists models. The inputs are already in memory, so plain arithmetic on this side is enough.

I add no month-to-date comparison. The line carries a current month-to-date figure, and the list now sums it, but there is no prior-year month to set it against. Inventing a base from the prior year-to-date number would be misleading, so the comparison stays with the year-to-date pair.

Existing callers keep what they have. The loop still adds one line per row in the order they are read, and `PriorYTD` is unchanged. One effect is worth knowing: a grid that generates its columns from the line's public properties would pick up `YTDChange` and `YTDChangePercent` as extra columns. Screens that name their columns explicitly are unaffected. How the existing screens bind still has to be checked, but hiding the properties from binding would defeat their purpose. The header comment also needs to mention the comparison and the totals, since it describes what a line and the list provide.

A test should pin the percentage rule first, as it needs no database: 90 against 120 gives -25, 15 against 5 gives 200, 12 against 0 gives null, and 10 against -2 gives null. Because the method is internal, the test project would need access to the assembly's internals. A load of several rows should then confirm that the three sums match the rows, that a row with no prior units is included in them, and that the overall percentage is the one taken from the sums and not the mean of the lines.

@@ -4,7 +4,9 @@
  * opens a connection and unlocks the list while ExecuteFetch calls a category-driven stored
  * procedure. ExecuteFetch turns each row into a line. Each line keeps its location, manufacturer,
  * model and three totals (current month-to-date, current and prior year-to-date) in private fields
- * with getters only.
+ * with getters only, and works out its year-to-date change against the prior year from them. The
+ * list adds up the three totals over all lines while it loads and offers the same comparison for
+ * the report as a whole.
  */
 using System;
 using System.Text;
@@ -18,6 +20,56 @@
     [Serializable]
     public class WebWGUnitsSoldByManufacturerLines : ReadOnlyListBase<WebWGUnitsSoldByManufacturerLines, WebWGUnitsSoldByManufacturerLine>
     {
+        #region Business Methods
+
+        private decimal _totalCurrentMTD = 0;
+        private decimal _totalCurrentYTD = 0;
+        private decimal _totalPriorYTD = 0;
+
+        /// <summary>
+        /// Current month-to-date units over all lines.
+        /// </summary>
+        public decimal TotalCurrentMTD
+        {
+            get { return _totalCurrentMTD; }
+        }
+
+        /// <summary>
+        /// Current year-to-date units over all lines.
+        /// </summary>
+        public decimal TotalCurrentYTD
+        {
+            get { return _totalCurrentYTD; }
+        }
+
+        /// <summary>
+        /// Prior year-to-date units over all lines.
+        /// </summary>
+        public decimal TotalPriorYTD
+        {
+            get { return _totalPriorYTD; }
+        }
+
+        /// <summary>
+        /// Year-to-date units gained (positive) or lost (negative) against the prior year.
+        /// </summary>
+        public decimal TotalYTDChange
+        {
+            get { return _totalCurrentYTD - _totalPriorYTD; }
+        }
+
+        /// <summary>
+        /// The overall change in percent, or null when there are no prior units to compare with.
+        /// It comes from the summed units, because averaging the percentages of the lines would
+        /// give small and large lines the same weight.
+        /// </summary>
+        public decimal? TotalYTDChangePercent
+        {
+            get { return WebWGUnitsSoldByManufacturerLine.GetPercentChange(_totalCurrentYTD, _totalPriorYTD); }
+        }
+
+        #endregion
+
         #region Constructor
 
         private WebWGUnitsSoldByManufacturerLines()
@@ -68,6 +120,16 @@
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Counts one loaded line into the report totals. Lines without prior units count too.
+        /// </summary>
+        private void AddToTotals(WebWGUnitsSoldByManufacturerLine line)
+        {
+            _totalCurrentMTD += line.CurrentMTD;
+            _totalCurrentYTD += line.CurrentYTD;
+            _totalPriorYTD += line.PriorYTD;
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -88,7 +150,10 @@
                     while (dr.Read())
                     {
                         // One line per row, in the order the procedure returns them.
-                        this.Add(WebWGUnitsSoldByManufacturerLine.GetWebWGUnitsSoldByManufacturerLine(dr));
+                        WebWGUnitsSoldByManufacturerLine line =
+                            WebWGUnitsSoldByManufacturerLine.GetWebWGUnitsSoldByManufacturerLine(dr);
+                        this.Add(line);
+                        AddToTotals(line);
                     }
                 }
             }
@@ -147,6 +212,38 @@
         public decimal PriorYTD
         {
             get { return _priorYTD; }
+        }
+
+        /// <summary>
+        /// Year-to-date units gained (positive) or lost (negative) against the prior year.
+        /// </summary>
+        public decimal YTDChange
+        {
+            get { return _currentYTD - _priorYTD; }
+        }
+
+        /// <summary>
+        /// The year-to-date change in percent, or null when there are no prior units to compare
+        /// with.
+        /// </summary>
+        public decimal? YTDChangePercent
+        {
+            get { return GetPercentChange(_currentYTD, _priorYTD); }
+        }
+
+        /// <summary>
+        /// Gives the unrounded change from prior to current as a percentage of prior. The list
+        /// uses it for its totals as well.
+        /// </summary>
+        internal static decimal? GetPercentChange(decimal current, decimal prior)
+        {
+            // Zero cannot be divided by, and a negative base would turn a gain into a loss.
+            if (prior <= 0)
+            {
+                return null;
+            }
+
+            return (current - prior) * 100 / prior;
         }
 
         /// <summary>
